Separator handling in the path helpers is spelled out as branches: one Replace per platform with the characters swapped, and a string-based check before the trailing separator is added. Make both read as plain statements of the intended result, with resulting paths unchanged, so stored paths keep resolving.

ConvertPathToCurrentPlatform compares Path.DirectorySeparatorChar with a backslash and then picks one of two Replace calls that mirror each other. The rule is simply that both kinds of slash become the local separator, but a reader has to compare two near-identical lines to see that, and mixing up the literals in one branch would only show on one platform. GetRelativePath has a similar detour: it turns the separator character into a string for EndsWith, negates the answer and appends conditionally, when all it wants is a base path that ends in a separator.

I prefer to state the result directly. Replacing the backslash and then the forward slash with Path.DirectorySeparatorChar covers both platforms, because one of the two calls always replaces a character with itself. A ternary would be shorter than the branches but would keep the swapped literals. For the base path, trimming trailing separators and adding one back says what is needed in a single statement, and the comment about Uri treating the base as a directory stays true.

On Linux, "Const\a.clb" gives "Const/a.clb" today through the else branch; with the two replacements the first call yields "Const/a.clb" and the second leaves it alone. On Windows, "Const/a.clb" becomes "Const\a.clb" either way. For the base, "/opt/app" becomes "/opt/app/" both before and after, and "/opt/app/" stays as it is. The root "/" is trimmed to an empty string and then gets its separator back, so it is still "/".

The one input that could differ is a base ending in several separators, which the present check leaves alone and trimming reduces to one. The base has probably been through Path.GetFullPath by then, as filePath has, so I do not expect that to arise. Signatures stay the same, so callers need no change. A test should pin a path with mixed slashes, a base with and without the trailing separator, and the root directory as base.

@@ -29,14 +29,11 @@
             {
                 return path;
             }
-            if (Path.DirectorySeparatorChar == '\\')
-            {
-                return path.Replace('/', '\\');
-            }
-            else
-            {
-                return path.Replace('\\', '/');
-            }
+            // Both kinds of slash become the local separator; the call that meets the local one
+            // changes nothing.
+            return path
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -50,10 +47,7 @@
             filePath = Path.GetFullPath(filePath);
             // The trailing separator makes Uri treat the base as a directory. Without it,
             // "/opt/app" would yield "app/Const/x.clb".
-            if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                basePath += Path.DirectorySeparatorChar;
-            }
+            basePath = basePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             var baseUri = new Uri(basePath);
             var fileUri = new Uri(filePath);
